Typing an alignment as separate words, such as "middle center" or "left top", is not recognised in the content alignment drop-down; only the run-together name works. Accept the two words in either order, separated by spaces, hyphens or underscores, so people can type naturally. Text recognised today must give the same result.

GetItemByText hands the typed text straight to Enum.Parse for ContentAlignment, ignoring case, and turns every exception into null. So "middlecenter" gives MiddleCenter, but "middle center" throws inside Enum.Parse because the inner space is not part of any name, and the result is null. "left top" fails twice over: it has a space, and the enum puts the vertical word first. Every ContentAlignment name is one vertical and one horizontal word, so both inputs are clear to a person.

I keep the existing parse as the first step and use the word reading only where null is returned now. Stripping separators before parsing would be shorter, but it would alter text that already parses: "-1" is accepted by Enum.Parse as a number today, and losing its hyphen would make it 1, which is TopLeft. With the fallback, anything that parses today never reaches the new code.

The fallback splits on space, hyphen and underscore, requires exactly two words, and compares both joined orders with the real enum names. Comparing names matters more than it seems: joining "1 6" and parsing it would give 16, which is MiddleLeft, whereas no name equals "16", so it stays null. "left top" is tried as "lefttop" and "topleft", and the second matches TopLeft. "middle center" matches MiddleCenter in the first order. A single word such as "center" remains null, since it does not say which row is meant.

Null text also lands in the catch, because Enum.Parse rejects it, so the fallback has to return null for it and not throw. The comments describing how typed text is handled need to follow the new behaviour. A test should pin "middle center", "Left-Top" and "bottom_right" to their values, "middlecenter" and "-1" to what they give now, and null, "center", "left right" and "1 6" to null.

@@ -2,7 +2,8 @@
  * Supplies an iGrid cell drop-down that edits a ContentAlignment value through an AlignmentPicker
  * panel. The panel is built on first use, scaled to the screen DPI, and its scaled size is cached
  * as the Width and Height the grid reads. Items are the enum values themselves, so value-to-item
- * lookups return their input unchanged, while typed text is parsed as an enum name.
+ * lookups return their input unchanged, while typed text is parsed as an enum name or as the two
+ * words of one, in either order.
  */
 using System;
 using TenTec.Windows.iGridLib;
@@ -69,15 +70,34 @@
             try
             {
                 // Matching ignores case, so "middlecenter" yields MiddleCenter; any parse failure
-                // gives null instead.
+                // falls back to reading the text as two separate words.
                 object result = Enum.Parse(typeof(ContentAlignment), text, true);
                 return result;
             }
             catch
             {
-                // Not a valid item name so just return null.
+                return GetItemByWords(text);
+            }
+        }
+        /// <summary>
+        /// Finds the item named by two separate words in either order, so "left top" yields
+        /// TopLeft. Returns null when there is none.
+        /// </summary>
+        static object GetItemByWords(string text)
+        {
+            if (text == null)
                 return null;
+            string[] words = text.Split(new char[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2)
+                return null;
+            // Names are compared, not parsed, so that "1 6" is not taken for the number 16.
+            foreach (ContentAlignment item in Enum.GetValues(typeof(ContentAlignment)))
+            {
+                if (string.Equals(item.ToString(), words[0] + words[1], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.ToString(), words[1] + words[0], StringComparison.OrdinalIgnoreCase))
+                    return item;
             }
+            return null;
         }
         public void OnShow() { }
         public void OnHide() { }
